The final boss's attack cycle has no way out once it starts. If the first-stage effect never reports that it is done, the boss stays "attacking" for good and never attacks again. If that effect is destroyed early, the boss throws every frame. When the fight ends, the delayed reset still fires and any effects still on screen stay there over the ending. An attack should give up after a limit that can be set in the inspector, and then fall into the normal cooldown. Ending the fight should clear everything the boss spawned.

Today an attack starts when the player is within attackDistance of mid, the cooldown in timer has passed, and attacking is false. At that point the boss sets attacking to true and calls DistanceAttack. That method instantiates prefab at downPos, stores it in lastPrefab, and schedules ResetScript two seconds later. Every frame after that, the else branch polls lastPrefab.GetComponent<BossEffect>().isOk. Only when that flag turns true does the boss clear attacking, pick a random entry from prefabsList, place it, schedule both objects for destruction, and set timer to Time.time + attackingCooldown.

That poll is the whole exit from the attacking state, and it assumes two things. The first is that lastPrefab still exists and carries a BossEffect. The second is that isOk eventually becomes true.

If either assumption fails, the boss breaks. If the first-stage object is destroyed by anything else, lastPrefab becomes a destroyed Unity object, and GetComponent on it throws on every frame. If the prefab has no BossEffect, GetComponent returns null and the .isOk access throws. If isOk simply never flips, attacking stays true forever. While attacking is true, the attack condition can never pass again. The first walking branch also requires !attacking, so the boss only idles or creeps along the second branch.

Take one attack as an example. It starts at Time.time = 10, and the first stage never reports isOk. Under the present lines, ResetScript sets canMove at 12. But attacking is still true at 20, at 100, and for the rest of the fight, so there is no second attack. Now suppose the first stage is destroyed at 11. Every frame from then on raises an exception from the polling line, and nothing after it in Update runs.

I want the boss to give up on such an attack instead. I am adding a serialized limit with a default of 6 seconds. The default is longer than the fixed 2-second ResetScript delay, so an abandoned attack never cuts in before the boss is allowed to walk again. When the attack starts, DistanceAttack records Time.time.

The polling branch now works in three steps. It first resolves the BossEffect safely, treating a destroyed lastPrefab as null. If that yields no component, the attack is abandoned at once. If isOk is true, the follow-up is spawned exactly as before. Otherwise, once Time.time minus the start time reaches the limit, the attack is abandoned. The isOk check comes before the timeout, so an effect that finishes on the same frame the limit expires still gets its follow-up.

Abandoning an attack clears attacking and starts the same cooldown a finished attack would, Time.time + attackingCooldown. It also destroys the first stage if it is still there and forgets it. Under the new lines, the stuck example from above is abandoned on the first frame where Time.time is at least 16, and the next attack becomes possible once attackingCooldown has passed after that. The destroyed-at-11 case is abandoned on the very next frame, with no exception and with the normal cooldown.

I considered just wrapping the poll in a null check, but that alone would turn the exception into the same permanent hang as a silent effect. The timeout is what actually restores the cycle, and the null case is just its fastest path.

I also considered calling the follow-up logic even when the first stage is missing. I decided against it. The follow-up is meant to chain off the first stage, and spawning it after a broken first stage would hit the player without the usual warning.

The follow-up code itself moves into its own method so the polling branch stays readable. The index choice, the Debug.Log, the positions, the destruction delays, and setting timer in both switch arms stay as they are.

The second half of the problem is the end of the fight. EnemyEnd sets alreadyDead, stops the fight music, and calls PlayEnd. Nothing cancels the ResetScript that DistanceAttack scheduled, so if the boss dies within two seconds of an attack, canMove flips back and the IsIdle bool is set on the animator afterwards. The first stage and follow-up effects also stay alive until their timed Destroy calls run. A first stage that never reported isOk has no timed Destroy at all, so it stays in the scene.

To clean these up, I track every spawned effect in a private list. DistanceAttack registers the first stage and the follow-up method registers the follow-up. The registration helper prunes destroyed entries before adding, which keeps the list to a handful of objects over a long fight. The comparison inside RemoveAll is typed as GameObject, so it uses Unity's null check and catches objects already destroyed by the timed Destroy calls.

EnemyEnd then calls CancelInvoke for ResetScript, clears canMove and attacking, destroys every tracked effect that still exists, clears the list, and drops lastPrefab. All of this sits after the alreadyDead guard, so it still happens only once. Update already returns early when alreadyDead is set, so nothing in the attack branch can run after the cleanup. EnemyEnd does not touch the walls or the animator; how the ending presents itself is left to PlayEnd.

Some edge cases need care. The 40-unit cull returns before the attack handling, but Time.time keeps advancing while the player is far away. An attack left in progress while the player is beyond 40 units may therefore be abandoned on the first frame they return, unless the effect reported isOk in the meantime. That is the behaviour I want, since an unfinished attack from long ago should not resume.

If a designer sets the limit below 2 seconds, an abandoned attack clears attacking before ResetScript has run. canMove is still false until then, so the first walking branch stays closed until the invoke arrives. The boss does not gain any extra mobility. A first stage that is abandoned is destroyed immediately rather than on a delay. Both the null check and the abort path compare through Unity's overloaded equality, so destroyed objects are treated as gone.

Callers keep working. The boss is set up by adding the component and assigning the existing fields by name. The new field has an initializer, so a component added that way gets the 6-second default without any change to that setup. EnemyEnd keeps its signature and its once-only guard.

A test should pin down a few things. A first stage that never reports isOk leaves attacking false after the limit and sets timer to the abort time plus attackingCooldown. Destroying the first stage mid-attack produces no exception and the same cooldown. An isOk that arrives before the limit still spawns a follow-up from prefabsList. Calling EnemyEnd during an attack leaves no tracked effect alive and canMove false even after two more seconds. Calling EnemyEnd a second time does nothing.

The file header describes the attack cycle and EnemyEnd, so it is updated to mention the abandonment path and the cleanup.

@@ -3,7 +3,10 @@
  * and a two-stage ranged attack. Update culls the boss beyond 40 units, then handles movement, the
  * one-time wall activation and the attack. DistanceAttack spawns the first effect; Update then
  * waits for that effect's BossEffect.isOk before spawning a random follow-up and starting the
- * cooldown. EnemyEnd ends the fight once and is guarded by alreadyDead.
+ * cooldown. If the first effect disappears or does not report isOk within firstStageTimeout, the
+ * attack is abandoned and the cooldown starts without a follow-up. Every spawned effect is tracked
+ * so that EnemyEnd, which ends the fight once and is guarded by alreadyDead, can remove the ones
+ * still alive and cancel the pending ResetScript.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,15 @@
     [SerializeField] GameObject prefab;
     [SerializeField] List<GameObject> prefabsList;
     GameObject lastPrefab;
+    /// <summary>
+    /// Longest time the first stage may take to report isOk before the attack is abandoned.
+    /// </summary>
+    [SerializeField] float firstStageTimeout = 6f;
+    float attackStartTime;
+    /// <summary>
+    /// Effects spawned by this boss that may still be in the scene; destroyed entries are pruned.
+    /// </summary>
+    readonly List<GameObject> activeEffects = new List<GameObject>();
 
     bool closed;
 
@@ -51,6 +63,19 @@
             return;
         }
         alreadyDead = true;
+        // Stop the attack cycle: no late ResetScript and no effects left hanging over the ending.
+        CancelInvoke("ResetScript");
+        canMove = false;
+        attacking = false;
+        foreach (GameObject effect in activeEffects)
+        {
+            if (effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+        activeEffects.Clear();
+        lastPrefab = null;
         Sounds.StopPlayFightBackground();
         PlayerMovement.Instance.PlayEnd();
     }
@@ -135,32 +160,19 @@
         {
             if (attacking)
             {
-                if (lastPrefab.GetComponent<BossEffect>().isOk)
-                {
-                    attacking = false;
-                    // Random.Range with ints excludes the upper bound, so with 3 prefabs the index
-                    // is 0, 1 or 2.
-                    int index = Random.Range(0, prefabsList.Count);
-                    Debug.Log(index);
-                    GameObject effect = Instantiate(prefabsList[index]);
-                    switch (index)
-                    {
-                        // Index 1 spawns at upPos1 and is cleared faster; every other index spawns
-                        // at upPos and lasts longer.
-                        case 1:
-                            effect.transform.position = upPos1.position;
-                            timer = Time.time + attackingCooldown;
-                            Destroy(effect, 1.5f);
-                            Destroy(lastPrefab, 1f);
-                            break;
-                        default:
-                            effect.transform.position = upPos.position;
-                            timer = Time.time + attackingCooldown;
-                            Destroy(effect, 3f);
-                            Destroy(lastPrefab, 2f);
-                            break;
-                    }
-
+                // A destroyed first stage, or one without BossEffect, can never report isOk.
+                BossEffect firstStage = lastPrefab != null ? lastPrefab.GetComponent<BossEffect>() : null;
+                if (firstStage == null)
+                {
+                    AbortAttack();
+                }
+                else if (firstStage.isOk)
+                {
+                    SpawnFollowUp();
+                }
+                else if (Time.time - attackStartTime >= firstStageTimeout)
+                {
+                    AbortAttack();
                 }
             }
         }
@@ -172,12 +184,63 @@
     {
         lastPrefab = Instantiate(prefab);
         lastPrefab.transform.position = downPos.position;
+        attackStartTime = Time.time;
+        TrackEffect(lastPrefab);
         Invoke("ResetScript", 2f);   
     }
     void ResetScript()
     {
         canMove = true;
         animator.SetBool("IsIdle", true);
+    }
+    /// <summary>
+    /// Spawns a random second stage once the first stage reports isOk, then starts the cooldown.
+    /// </summary>
+    void SpawnFollowUp()
+    {
+        attacking = false;
+        // Random.Range with ints excludes the upper bound, so with 3 prefabs the index
+        // is 0, 1 or 2.
+        int index = Random.Range(0, prefabsList.Count);
+        Debug.Log(index);
+        GameObject effect = Instantiate(prefabsList[index]);
+        TrackEffect(effect);
+        switch (index)
+        {
+            // Index 1 spawns at upPos1 and is cleared faster; every other index spawns
+            // at upPos and lasts longer.
+            case 1:
+                effect.transform.position = upPos1.position;
+                timer = Time.time + attackingCooldown;
+                Destroy(effect, 1.5f);
+                Destroy(lastPrefab, 1f);
+                break;
+            default:
+                effect.transform.position = upPos.position;
+                timer = Time.time + attackingCooldown;
+                Destroy(effect, 3f);
+                Destroy(lastPrefab, 2f);
+                break;
+        }
+    }
+    /// <summary>
+    /// Gives up on an attack whose first stage is gone or never reported isOk: no follow-up is
+    /// spawned, the leftover first stage is removed and the usual cooldown starts.
+    /// </summary>
+    void AbortAttack()
+    {
+        attacking = false;
+        timer = Time.time + attackingCooldown;
+        if (lastPrefab != null)
+        {
+            Destroy(lastPrefab);
+        }
+        lastPrefab = null;
+    }
+    void TrackEffect(GameObject effect)
+    {
+        activeEffects.RemoveAll(e => e == null);
+        activeEffects.Add(effect);
     }
     private void OnDrawGizmos()
     {
